The form master metadata keys can only be reached by naming a field in code. Code that holds just a stored name, such as FormMaster.SheetCounts, has no way to get the matching key from this class, and guessing from the field name fails because some stored names differ from it. Please make it possible to get the key for a stored name directly from the catalogue, covering every key it defines. An unknown name should give no key rather than an error. Existing keys, their stored names and their persistence settings must stay as they are.

The class is a catalogue in one direction only. Each key is a static readonly field, and its Name comes from a string constant further down. If I know at compile time that I want Year, I write FormMasterMetadata.Year and I am done. If I hold the text FormMaster.Year at run time, nothing in the class takes me back to the key.

Callers elsewhere in the program work from the field side: the CSV storage code sets DataVer to "-1" through its field, and the printing code reads FormIsClientDocument through its field. That style has to keep working untouched. What is missing is the other side, for code that starts from a stored name. Whether some general registry of metadata keys already exists elsewhere is something I still have to check, but even then this class is the one that knows its own names.

The gap matters more here because stored names cannot be derived from field names. The key in FormSheetCounts is stored as FormMaster.SheetCounts, without the second Form. The e-file names are spelled Efile where the fields say EFile, and the 1040 one carries MEF in capitals where the field has Mef. Anyone who tries to get from one to the other by string manipulation or by reflecting over field names gets these entries wrong.

So I want a static method, FindByName, that takes the stored name and returns the key held in the matching field. It belongs in this class because most of the name constants are private: code outside would have to repeat the literals, and then there would be two lists of names to keep in step.

The main choice is how the method finds the key. A dictionary built by a static initializer is the obvious candidate, but it brings in a textual ordering rule: field initializers run in the order they are written, so a dictionary placed above the keys would be filled with nulls. The header takes some care to say that the present layout has no such problem, and I do not want to introduce one. A duplicate name in a dictionary would also surface only at run time, when the type fails to initialize.

A switch over the name constants avoids both. All of them are compile-time constants, so they are legal case labels, private or public, with or without the parentheses that some of them carry. Each case returns the static field, which the runtime initializes before the method can read it, so where the method stands in the file does not matter. And two cases with the same value are a compile error, which turns the present remark that two keys with one string would be indistinguishable into something the compiler checks for us.

Reflection over the public fields would avoid listing the keys a second time, but it would have to read each key's Name back and build a cache to be reasonable, and it would hide a duplicate unless I checked for it by hand. An explicit list fits a file that already pairs every field and constant by hand, and it can be read against the constants from top to bottom.

Take FormMaster.SheetCounts as an example. Today there is no call on this class that accepts that text; the only route is to know that the field is called FormSheetCounts. With the switch, FindByName("FormMaster.SheetCounts") returns the same object as FormMasterMetadata.FormSheetCounts. FindByName("FormSheetCounts") returns null, because the field name is not a stored name.

The second example is about casing. FindByName("FormMaster.Efile1120ver") returns EFile1120, while "FormMaster.EFile1120ver" with a capital F returns null. I am keeping the comparison exact because a C# string switch compares that way, and because the comment on the e-file constants already warns that comparisons must match the casing. A lenient lookup could accept text that the rest of the metadata code, which probably compares names exactly, then fails to match.

For an unknown name I return null rather than throw. A name read from data may well belong to some other set of metadata, so a miss is an ordinary answer and the caller decides what it means. A null argument falls to the default case as well, so it needs no separate check. The documentation on the method has to say plainly that null means the catalogue has no such key.

The lookup must cover every key, including Watermark and ApprovalVersion, which the header names as the exceptions to PersistValue being true. Leaving them out would turn the method into a filter on persistence that nobody asked for. It hands back the key as defined, so a caller that cares about persistence can judge from the key itself.

There is one cost I accept: adding a key now takes three steps instead of two. The comment at the top of the keys describes the present two-step pairing, so it has to mention the case as well, and say what happens if the case is forgotten: the field still works, but the name is not found. The compiler catches duplicate labels but not a missing one, so this is the weak point of the approach.

Several other comments need to follow. The header speaks of the constants being in the lower region, which is no longer precise once a lookup region comes after them, so it should name the region. The remark on the SheetCounts key about a lookup by string can now say which lookup and what the field name gives. The notes on distinct values and on the Efile casing should likewise be tied to the method, since it now depends on both facts.

A test should close the gap that the compiler leaves. It can reflect over the public static fields of type MetadataKey and assert that FindByName, given each key's Name, returns that very instance; that fails both for a missing case and for a case that returns the wrong field. Beside it I would pin FormMaster.SheetCounts and FormMaster.Efile1040MEFver by their literal text, since those are the easiest to get wrong, plus null results for a null argument, an unknown name and a name with the wrong casing. No field, constant value or persistence setting changes, so existing callers should compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Defines a fixed catalogue of MetadataKey instances that describe a form master. Each one is a
- * static readonly field whose Name comes from a matching string constant in the lower region.
+ * static readonly field whose Name comes from a matching string constant in the Name Constants
+ * region. FindByName, in the Lookup region, goes the other way and returns the key for a stored
+ * name.
  * Every key declares string as its IntrinsicType, so callers reading or writing these values deal
  * in strings even where a value looks numeric or yes/no. Every key sets PersistValue to true
  * except Watermark and ApprovalVersion. The names are compile-time constants, so the keys can
@@ -21,8 +23,9 @@
         /// <summary>
         /// Each key is created once, by the static field initializers before the class is first
         /// used, and the field is readonly, so callers always get the same MetadataKey object for a
-        /// given field. Adding a key means adding a field here and a name constant below and
-        /// pairing them by hand.
+        /// given field. Adding a key means adding a field here, a name constant below and a case in
+        /// FindByName, and pairing them by hand. A key without its case still works as a field, but
+        /// it cannot be found by its stored name.
         /// </summary>
         public static readonly MetadataKey Year = new MetadataKey() { Name = YearName, IntrinsicType = typeof(string), PersistValue = true };
         public static readonly MetadataKey MasterName = new MetadataKey() { Name = MasterNameName, IntrinsicType = typeof(string), PersistValue = true };
@@ -64,8 +67,8 @@
         public static readonly MetadataKey PrintFilingCopy = new MetadataKey() { Name = PrintFilingCopyName, IntrinsicType = typeof(string), PersistValue = true };
         /// <summary>
         /// The field name and the stored name differ here: the key is named FormMaster.SheetCounts,
-        /// without Form before SheetCounts, so a lookup by string must use that value, not the
-        /// field name.
+        /// without Form before SheetCounts, so FindByName must be given that value and returns null
+        /// for the field name.
         /// </summary>
         public static readonly MetadataKey FormSheetCounts = new MetadataKey() { Name = FormSheetCountsName, IntrinsicType = typeof(string), PersistValue = true };
         /// <summary>
@@ -108,8 +111,9 @@
         /// <summary>
         /// The name constants are the strings that identify each key. Every one starts with
         /// FormMaster. and each value in this region is distinct; two keys given the same string
-        /// would be indistinguishable by Name. These first constants are private, so outside code
-        /// reaches them only through the Name of the matching key.
+        /// would be indistinguishable by Name. FindByName uses the constants as case labels, so two
+        /// of its cases with the same value do not compile. These first constants are private, so
+        /// outside code reaches them only through the Name of the matching key.
         /// </summary>
         private const string YearName = "FormMaster.Year";
         private const string MasterNameName = "FormMaster.MasterName";
@@ -163,7 +167,8 @@
         /// <summary>
         /// The stored spelling is Efile, not EFile as in the field names, and this one carries MEF
         /// in capitals, so string comparisons must match this exact casing unless the comparer
-        /// ignores case.
+        /// ignores case. FindByName does not ignore case, so it finds these keys only by the
+        /// spelling given here.
         /// </summary>
         private const string EFile1040MefName = "FormMaster.Efile1040MEFver";
         private const string EFile1120Name = "FormMaster.Efile1120ver";
@@ -181,5 +186,73 @@
         public const string EFileOtherName = ("FormMaster.EfileOtherver");
         public const string ResidencyName = ("FormMaster.Residency");
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the key whose stored name is the given string, or null when the catalogue has no
+        /// such key. The result is the same object as the matching field. Names are compared
+        /// exactly, including case and the FormMaster. prefix, and a null name gives null. Keys
+        /// that are not persisted are found like any other. The cases follow the order of the name
+        /// constants, so the two lists can be checked against each other.
+        /// </summary>
+        public static MetadataKey FindByName(string name)
+        {
+            switch (name)
+            {
+                case YearName: return Year;
+                case MasterNameName: return MasterName;
+                case DataVerName: return DataVer;
+                case TableNameName: return TableName;
+                case PeriodName: return Period;
+                case SzpCheckSumName: return SzpCheckSum;
+                case OriginalVerName: return OriginalVer;
+                case LatestRevName: return LatestRev;
+                case RevCheckSumName: return RevCheckSum;
+                case SetName: return Set;
+                case ApprovedName: return Approved;
+                case FlagName: return Flag;
+                case PdfVerName: return PdfVer;
+                case InsCheckSumName: return InsCheckSum;
+                case HasInstructionName: return HasInstruction;
+                case CoreFormName: return CoreForm;
+                case FormVerName: return FormVer;
+                case MainFormName: return MainForm;
+                case RecordTypeName: return RecordType;
+                case AlertName: return Alert;
+                case FormDataVerName: return FormDataVer;
+                case FormDataChkSumName: return FormDataChkSum;
+                case FormVerEFMinName: return FormVerEFMin;
+                case PrintSequenceName: return PrintSequence;
+                case MenuNameName: return MenuName;
+                case FormNameName: return FormName;
+                case FormGroupName: return FormGroup;
+                case FormDescriptionName: return FormDescription;
+                case TabOrderName: return TabOrder;
+                case FormTypeName: return FormType;
+                case JurisdictionName: return Jurisdiction;
+                case PrintPrepCopyName: return PrintPrepCopy;
+                case PrintCustCopyName: return PrintCustCopy;
+                case PrintFilingCopyName: return PrintFilingCopy;
+                case FormSheetCountsName: return FormSheetCounts;
+                case FormIsClientDocumentName: return FormIsClientDocument;
+                case ChildOfName: return ChildOf;
+                case PrintDuplexName: return PrintDuplex;
+                case Prevent2DFormDupName: return Prevent2DFormDup;
+                case WatermarkName: return Watermark;
+                case ApprovalVersionName: return ApprovalVersion;
+                case EFile1040MefName: return EFile1040Mef;
+                case EFile1120Name: return EFile1120;
+                case EFile1065Name: return EFile1065;
+                case EFile1041Name: return EFile1041;
+                case EFile990Name: return EFile990;
+                case EFile940941Name: return EFile940941;
+                case EFileW21099Name: return EFileW21099;
+                case EFile5500Name: return EFile5500;
+                case EFileOtherName: return EFileOther;
+                case ResidencyName: return Residency;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
